The four key columns of DORLEDEXIndex have fixed widths (20, 30, 10 and 18), but only the column mapping knows them. Code that takes key text from a user cannot ask whether it fits, and the four-key constructor goes straight to Retrieve. Callers should be able to find out which keys are too long, by property name and in key order, both for an existing index and for four values before any index is built. The columns are VarChar, so callers should be able to count in the database's encoding. The widths should be public. Assigning, loading and the mapped widths stay unchanged.

The four key properties each carry a Column attribute with Datatype VarChar and a literal Width: 20 for TorlalioCategory, 30 for TorlalioModel, 10 for Yearly and 18 for VersionNumber. Those numbers sit inside the attributes and nowhere else that a caller can reasonably use. The opening comment says a mapped setter skips an unchanged value and otherwise raises its events and stores what it is given; it mentions no check on length. So an index can hold key text that its own column has no room for.

The consequence shows up late. The four-key constructor sets VersionNumber last and then calls Retrieve, so a caller who wants to vet user input has no chance to do so through the object before the lookup starts. What happens with an overlong key after that depends on the persistence layer and the server: probably a lookup that finds nothing, and on saving probably an error about truncated data. Neither tells the user which of the four parts is wrong.

The need is therefore a question the class can answer: which of these keys do not fit? I want the answer to be a list of property names, because the class already has public string constants for those names and a form can use them to mark the right input box. A plain yes or no would send the caller back to measuring each value, which is the awkwardness I am trying to remove.

The first thing to settle is where the widths live. If I copied 20, 30, 10 and 18 into a checking method, the mapping and the check could drift apart the next time a column is widened. An attribute argument may be a constant expression, so I can declare four public int constants beside the existing name constants and have both the attributes and the check read them. The attribute values come out the same, so the mapping sees no difference.

I considered reading the widths back from the Column attributes by reflection. It would avoid new constants, but it leans on how the attribute class exposes Width, costs a lookup on each call, and still gives a form no simple number for limiting an input box. Constants are the lighter choice. Their one drawback is that C# copies them into calling assemblies, so callers have to be rebuilt if a width ever changes; that seems acceptable for something tied to the table layout.

I also considered refusing overlong text in the setters. That would change what existing callers get: an assignment that succeeds today would start to throw, and Retrieve probably fills the properties in some way that could be caught by it too. The same goes for cutting text to size silently, which would turn one key into a different one. A question that the caller chooses to ask leaves assignment and loading exactly as they are.

The check has to be available in two forms. A static method taking the four values serves the caller who has not built anything yet, and matters because the constructor goes to Retrieve at once. An instance method serves a caller who already holds an index and has changed its keys. The instance form simply passes its own four properties to the static one, so there is a single set of comparisons. Its parameters follow the constructor's order and naming.

Then there is the question of what length means. The columns are VarChar, not NVarChar, and on SQL Server the width of a VarChar column counts bytes. For plain ASCII text, bytes and characters agree in the usual code pages, but in a two-byte code page a Chinese character takes two. Counting string.Length alone would let such text pass when it does not fit. The class does not know the database's collation, so I let the caller supply an Encoding, and a null encoding means a plain character count.

Take Yearly as "2019-2020 A", which is 11 characters. Under the present lines the class offers nothing that relates this to the 10 in the attribute; the caller would have to know the number by heart. Under the new lines, FindOverlongKeys with that value, three short values for the other keys and a null encoding returns an array holding just "Yearly". With "2019/2020", 9 characters, it returns an empty array.

Take VersionNumber as ten Chinese characters. With a null encoding the size is 10, which is within 18, so the key counts as fitting. With the encoding for code page 936 each takes two bytes, the size is 20, and "VersionNumber" is reported. This is the case that justifies the extra parameter, and the comment on the method has to say plainly what null means, so nobody takes the character count for a guarantee.

The boundary must be inclusive: text of exactly the column width fits, so the comparison is size <= width. A null key takes no room and is not reported, which also keeps GetByteCount from being called with null. All four keys are marked IsAllowNull = true, so a missing key is not something a width check should judge. Trailing blanks are counted like any other character; a caller that does not want them can trim first.

I prefer methods over a property for the result. The class is an entity and its file imports System.Xml.Serialization, so a new public property might be picked up by a serializer or a bound grid, whereas a method is not. Constants and static members are not part of an instance's serialized state either. When nothing is overlong I return an empty array rather than null, so callers can test Length or loop directly.

Beyond the constants, the four attributes and the methods, only the imports and the opening comment need attention. List needs System.Collections.Generic and Encoding needs System.Text. The opening comment should say that the key widths are shared between mapping and check. The comment above TorlalioCategory, which lists widths 20, 30, 10 and 18, stays true and can stay as it is.

A test should pin down the boundary for each key: exactly 20, 30, 10 and 18 characters give an empty array, and one more in each gives that key's name alone. With all four overlong, the names should come back in key order, and four nulls should give an empty array. One case should use a multi-byte encoding with text that fits by characters but not by bytes. Last, a test can set keys on an index built with the parameterless constructor and confirm that the instance form agrees with the static one.

@@ -4,9 +4,12 @@
  * columns. Each mapped setter returns early when the value is unchanged. Otherwise it raises
  * OnPropertyValueChanging with the old and new value, stores the value, then raises
  * OnPropertyValueChanged, so the base PersistenceEntity is told of each real change. The four-key
- * constructor fills the keys and then calls Retrieve.
+ * constructor fills the keys and then calls Retrieve. The widths of the key columns are constants
+ * shared by the Column attributes and by FindOverlongKeys, which tells whether key text fits.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using ALLATRO.Persistence;
 
@@ -63,6 +66,16 @@
 		public const string DORLEDEXIndex_Yearly = "Yearly";
 		public const string DORLEDEXIndex_VersionNumber = "VersionNumber";
 		public const string DORLEDEXIndex_UploadTime = "UploadTime";
+
+		/// <summary>
+		/// Widths of the four key columns. The Column attributes and FindOverlongKeys both read
+		/// them, so the check always follows the mapping.
+		/// </summary>
+		public const int DORLEDEXIndex_TorlalioCategory_Width = 20;
+		public const int DORLEDEXIndex_TorlalioModel_Width = 30;
+		public const int DORLEDEXIndex_Yearly_Width = 10;
+		public const int DORLEDEXIndex_VersionNumber_Width = 18;
+
 		public DORLEDEXIndex()
 		{
 		}
@@ -79,10 +92,62 @@
 			Retrieve();
 		}
 		/// <summary>
+		/// Names the keys of this index whose present text is too long for its column. It only
+		/// reads the keys: no change events fire and Retrieve is not called.
+		/// </summary>
+		/// <param name="columnEncoding">
+		/// Encoding of the database columns, or null to count characters; see FindOverlongKeys.
+		/// </param>
+		public string[] GetOverlongKeys(Encoding columnEncoding)
+		{
+			return FindOverlongKeys(TorlalioCategory, TorlalioModel, Yearly, VersionNumber, columnEncoding);
+		}
+		/// <summary>
+		/// Checks four key values without building an index, so that input can be tested before the
+		/// four-key constructor calls Retrieve.
+		/// </summary>
+		/// <param name="columnEncoding">
+		/// The key columns are VarChar, whose width counts bytes. With an encoding the bytes of each
+		/// value are counted; with null its characters are, which is enough only for text that
+		/// takes one byte per character.
+		/// </param>
+		/// <returns>
+		/// The property names of the keys that do not fit, in key order; empty when all four fit.
+		/// </returns>
+		public static string[] FindOverlongKeys(string m_TorlalioCategory, string m_TorlalioModel, string m_Yearly, string m_VersionNumber, Encoding columnEncoding)
+		{
+			List<string> overlongKeys = new List<string>();
+			if (!FitsWidth(m_TorlalioCategory, DORLEDEXIndex_TorlalioCategory_Width, columnEncoding))
+				overlongKeys.Add(DORLEDEXIndex_TorlalioCategory);
+			if (!FitsWidth(m_TorlalioModel, DORLEDEXIndex_TorlalioModel_Width, columnEncoding))
+				overlongKeys.Add(DORLEDEXIndex_TorlalioModel);
+			if (!FitsWidth(m_Yearly, DORLEDEXIndex_Yearly_Width, columnEncoding))
+				overlongKeys.Add(DORLEDEXIndex_Yearly);
+			if (!FitsWidth(m_VersionNumber, DORLEDEXIndex_VersionNumber_Width, columnEncoding))
+				overlongKeys.Add(DORLEDEXIndex_VersionNumber);
+			return overlongKeys.ToArray();
+		}
+		/// <summary>
+		/// Text of exactly the column width still fits. Trailing blanks are counted like any other
+		/// character.
+		/// </summary>
+		private static bool FitsWidth(string keyValue, int width, Encoding columnEncoding)
+		{
+			// A key that is not set takes no room; whether it may stay unset is not decided here.
+			if (keyValue == null)
+				return true;
+			int size;
+			if (columnEncoding == null)
+				size = keyValue.Length;
+			else
+				size = columnEncoding.GetByteCount(keyValue);
+			return size <= width;
+		}
+		/// <summary>
 		/// First of four IsPrimaryKey columns; the key is the combination of all four, with widths
 		/// 20, 30, 10 and 18.
 		/// </summary>
-		[Column(Sequence = 1, DomainName = "Other", AttributeName = "TorlalioCategory", ColumnName = "TorlalioCategory", LableName = "TorlalioCategory", Datatype = "VarChar", Width = 20, Scale = -1, IsPrimaryKey = true, IsForeignKey = false, IsAllowNull = true, IsIndentityColumn = false, Speed = 1, Increment = 1, IsRowGuidColumn = false, IsTimestampColumn = false, IsComputedColumn = false, Computation = null, DomainType = FieldDomainType.VarChar)]
+		[Column(Sequence = 1, DomainName = "Other", AttributeName = "TorlalioCategory", ColumnName = "TorlalioCategory", LableName = "TorlalioCategory", Datatype = "VarChar", Width = DORLEDEXIndex_TorlalioCategory_Width, Scale = -1, IsPrimaryKey = true, IsForeignKey = false, IsAllowNull = true, IsIndentityColumn = false, Speed = 1, Increment = 1, IsRowGuidColumn = false, IsTimestampColumn = false, IsComputedColumn = false, Computation = null, DomainType = FieldDomainType.VarChar)]
 		public string TorlalioCategory
 		{
 			get
@@ -101,7 +166,7 @@
 				OnPropertyValueChanged(this, DORLEDEXIndex_TorlalioCategory, oldValue, value);
 			}
 		}
-		[Column(Sequence = 2, DomainName = "Other", AttributeName = "TorlalioModel", ColumnName = "TorlalioModel", LableName = "TorlalioModel", Datatype = "VarChar", Width = 30, Scale = -1, IsPrimaryKey = true, IsForeignKey = false, IsAllowNull = true, IsIndentityColumn = false, Speed = 1, Increment = 1, IsRowGuidColumn = false, IsTimestampColumn = false, IsComputedColumn = false, Computation = null, DomainType = FieldDomainType.VarChar)]
+		[Column(Sequence = 2, DomainName = "Other", AttributeName = "TorlalioModel", ColumnName = "TorlalioModel", LableName = "TorlalioModel", Datatype = "VarChar", Width = DORLEDEXIndex_TorlalioModel_Width, Scale = -1, IsPrimaryKey = true, IsForeignKey = false, IsAllowNull = true, IsIndentityColumn = false, Speed = 1, Increment = 1, IsRowGuidColumn = false, IsTimestampColumn = false, IsComputedColumn = false, Computation = null, DomainType = FieldDomainType.VarChar)]
 		public string TorlalioModel
 		{
 			get
@@ -121,7 +186,7 @@
 		/// <summary>
 		/// Yearly is held as text of up to 10 characters, not as a number or date.
 		/// </summary>
-		[Column(Sequence = 3, DomainName = "Other", AttributeName = "Yearly", ColumnName = "Yearly", LableName = "Yearly", Datatype = "VarChar", Width = 10, Scale = -1, IsPrimaryKey = true, IsForeignKey = false, IsAllowNull = true, IsIndentityColumn = false, Speed = 1, Increment = 1, IsRowGuidColumn = false, IsTimestampColumn = false, IsComputedColumn = false, Computation = null, DomainType = FieldDomainType.VarChar)]
+		[Column(Sequence = 3, DomainName = "Other", AttributeName = "Yearly", ColumnName = "Yearly", LableName = "Yearly", Datatype = "VarChar", Width = DORLEDEXIndex_Yearly_Width, Scale = -1, IsPrimaryKey = true, IsForeignKey = false, IsAllowNull = true, IsIndentityColumn = false, Speed = 1, Increment = 1, IsRowGuidColumn = false, IsTimestampColumn = false, IsComputedColumn = false, Computation = null, DomainType = FieldDomainType.VarChar)]
 		public string Yearly
 		{
 			get
@@ -138,7 +203,7 @@
 				OnPropertyValueChanged(this, DORLEDEXIndex_Yearly, oldValue, value);
 			}
 		}
-		[Column(Sequence = 4, DomainName = "Other", AttributeName = "VersionNumber", ColumnName = "VersionNumber", LableName = "VersionNumber", Datatype = "VarChar", Width = 18, Scale = -1, IsPrimaryKey = true, IsForeignKey = false, IsAllowNull = true, IsIndentityColumn = false, Speed = 1, Increment = 1, IsRowGuidColumn = false, IsTimestampColumn = false, IsComputedColumn = false, Computation = null, DomainType = FieldDomainType.VarChar)]
+		[Column(Sequence = 4, DomainName = "Other", AttributeName = "VersionNumber", ColumnName = "VersionNumber", LableName = "VersionNumber", Datatype = "VarChar", Width = DORLEDEXIndex_VersionNumber_Width, Scale = -1, IsPrimaryKey = true, IsForeignKey = false, IsAllowNull = true, IsIndentityColumn = false, Speed = 1, Increment = 1, IsRowGuidColumn = false, IsTimestampColumn = false, IsComputedColumn = false, Computation = null, DomainType = FieldDomainType.VarChar)]
 		public string VersionNumber
 		{
 			get
